EntityFilter can take its settings from a config only when the caller hands SetParameters the config's type. The filter then creates the object itself, so a config can never carry anything known only at run time, such as the entities to exclude for the item being edited. Passing a ready-made config object is silently ignored, which leaves the browser unconfigured with no hint why. SetParameters should accept a config object wherever it accepts a config type, with the same effect on the browser. Callers that pass types today must see no difference.

The need comes from how SetParameters recognises a config. It looks for an argument that is a Type, checks with IsSubclassOf that the type derives from EntityFilterConfig, and then builds the config itself through Activator.CreateInstance(type). Everything after that point works on an ordinary object: it reads properties and copies them to m_entityBrowser. So the only thing that ties the feature to types is the first step, the one that creates the object.

That first step costs the caller a lot. Activator.CreateInstance with nothing but a type needs a public parameterless constructor, so a config can only say what is fixed when its class is written. ExcludedEntities is the clearest case. It is a list of entities, and which entities to leave out often depends on what the user is looking at. With a type alone there is no clean way to hand that over, short of static state that the config's constructor reads.

The obvious thing to try is to pass the object itself, and that is worse than an error. An EntityFilterConfig object is not a Type and not an EntityType, and the comment at the top names only config subclasses, provider types, entity types, Flags and a WarningMode as accepted. The object therefore passes through the loop without configuring anything. The caller sees a browser with its previous settings and has nothing to point at the cause.

Types have to stay, and not just for old callers. The report filters name their config inside an attribute, as with typeof(PatrollerFilterConfig), and an attribute argument cannot be an arbitrary object. The search filters also pass typeof(TEntityFilterConfigType). So the object form is an addition next to the type form, and both have to mean the same thing.

The way to guarantee that is to have one piece of code that applies a config, whatever its origin. I move the property copying out of the Type branch into a private method, ApplyFilterConfig, which receives the config and the two collections SetParameters is gathering. The Type branch becomes a creation followed by that call. A new branch for EntityFilterConfig makes the same call with the object it was given.

I consider a smaller variant that keeps the block in place: work out a config from the argument first, then test it for null. It needs fewer moved lines, but the block already sits several levels deep inside a loop inside a method that also handles every other kind of argument. A second way in would make that harder to follow. With the copying on its own, the loop shows which arguments are understood and the method shows what a config does.

Another option is a separate public method that takes a config. I decide against it because SetParameters already mixes kinds of argument in order, so a config may be followed by Flags that override its IsCheckable. A separate entry point would have to define how it combines with that. As another element of the same argument list, the object takes part in the existing ordering with no new rule.

The two collections must be passed in and not created inside the method. The types a config supplies are only gathered at this stage, so they can combine with bare EntityType arguments, and the exclusions are removed from the browser after the additions. If the method wrote EntityTypes straight to the browser, a config followed by an entity type would behave differently from today. Settings such as SelectionMode and AllowSynchronizedEntities, by contrast, still go to the browser at once, as they do in the present block.

I keep the order of statements within the moved code. AutoCheckParent, SelectionMode and IsCheckable come first, then the provider overrides, the excluded entities and role types, the two Browser switches, and finally the type lists. I do not know whether OverrideProvider depends on what is set before it, so I treat the order as significant. The availability checks on EntityTypes and SelectableEntityTypes move along unchanged, and an object gets no way around them.

Take a config class, say one whose constructor receives a Guid g, whose ExcludedEntities returns a list holding g and whose IsCheckable is false. Today SetParameters(new ThatConfig(g)) leaves m_entityBrowser.ExcludedEntities without g and IsCheckable at the true that the constructor sets. With the new branch, g is appended to ExcludedEntities and IsCheckable becomes false. Passing typeof(ThatConfig) instead still fails in Activator.CreateInstance, because there is no parameterless constructor to call.

For a config that has a parameterless constructor, the two forms must agree. If its EntityTypes names two types and the feature manager reports only one as available, then both typeof(C) and new C() put exactly that one into entityTypes, with its byte list turned into an array. If its SelectableEntityTypes is a non-null empty list, both clear the browser's selectable types and add none. If BrowserViewType is null, both keep the current provider.

There are a few edges. The Type branch ignores EntityFilterConfig itself, since IsSubclassOf is false for the base type. The object branch uses an is test, so an object of exactly that class would be applied if the class can be instantiated; I think that is right, because somebody has deliberately built it. A null element still matches neither test. The filter reads the object during the call and keeps no reference to it, so changing the config afterwards has no effect, and the parameter documentation says so.

One existing trait deserves more attention once configs carry run-time data. ExcludedEntities and RoleTypes are appended to what the browser holds and are not cleared first. A second SetParameters call with another object therefore adds its exclusions to the earlier ones, exactly as a second config type does now. I leave that alone, since clearing would change what callers with several configs get, but I state it in the comment that travels with the code. The other comments that speak only of a config type are reworded to cover both forms.

Tests should pin the equivalence first: two filters, one given typeof(C) and the other new C(), end with the same selection mode, checkability, entity types, selectable types and exclusions. A second case uses a config with a constructor argument and checks that its Guid reaches ExcludedEntities. A third passes an object followed by Flags.AutoCheckParent and expects IsCheckable to be false, which shows that the ordering holds. A fourth lets the object exclude a type that a bare EntityType argument adds, and expects that type to be gone from the browser.

@@ -1,7 +1,8 @@
 /*
  * Bridges an entity browser control (m_entityBrowser) and the filter's EntityCriteria value, in
  * both directions. SetParameters configures the browser from the objParams it receives
- * (EntityFilterConfig subclasses, provider types, entity types, Flags and a WarningMode), and
+ * (EntityFilterConfig subclasses or ready-made EntityFilterConfig objects, provider types, entity
+ * types, Flags and a WarningMode), and
  * Initialize hands the workspace to the browser. The browser's Refreshed, CheckedItemsChanged and
  * SelectionChanged events call RefreshValue, which builds a new EntityCriteria from the checked or
  * selected items, but only after the first Refreshed event. InitializeValue goes the other way and
@@ -152,7 +153,7 @@
         {
             this.InitializeComponent();
             // These are constructor defaults. A later SetParameters call can change IsCheckable
-            // through a config type or a Flags argument.
+            // through a config (given as a type or as an object) or a Flags argument.
             m_entityBrowser.Browser.IsCheckable = true;
             m_entityBrowser.Browser.IsDragAllowed = true;
             // Each of these three subscriptions is removed again in Dispose.
@@ -249,6 +250,95 @@
         }
 
         /// <summary>
+        /// Applies one config to the browser, whether SetParameters created it from a type or
+        /// received it as an object. The config is only read; no reference to it is kept.
+        /// </summary>
+        /// <param name="entityFilterConfig">The config to apply.</param>
+        /// <param name="entityTypes">Receives the available entity types of the config.</param>
+        /// <param name="excludedEntityTypes">Receives the entity types that the config excludes.</param>
+        private void ApplyFilterConfig(EntityFilterConfig entityFilterConfig, EntityTypeCollection entityTypes, EntityTypeCollection excludedEntityTypes)
+        {
+            // Set properties. The virtual defaults of a config are Extended selection, checkable
+            // items and auto-check of the parent.
+            m_entityBrowser.Browser.AutoCheckParent = entityFilterConfig.AutoCheckParent;
+            m_entityBrowser.Browser.SelectionMode = entityFilterConfig.SelectionMode;
+            m_entityBrowser.Browser.IsCheckable = entityFilterConfig.IsCheckable;
+
+            // When the config's BrowserViewType is null, the current provider is kept.
+            if (entityFilterConfig.BrowserViewType != null)
+                m_entityBrowser.OverrideProvider(entityFilterConfig.BrowserViewType);
+
+            // Add specific view types
+            if (entityFilterConfig.SpecificBrowserViewTypes != null)
+            {
+                foreach (var map in entityFilterConfig.SpecificBrowserViewTypes)
+                {
+                    m_entityBrowser.OverrideProvider(map.Key, map.Value);
+                }
+            }
+
+            // Add specific selectable entity types
+            if (entityFilterConfig.SpecificSelectableEntityTypes != null)
+            {
+                foreach (var map in entityFilterConfig.SpecificSelectableEntityTypes)
+                {
+                    m_entityBrowser.OverrideSelectableEntityTypes(map.Key, map.Value);
+                }
+            }
+
+            if (entityFilterConfig.ExcludedEntities != null)
+            {
+                // Added to whatever the browser already holds. Nothing is cleared first, so
+                // several configs accumulate their excluded entities.
+                m_entityBrowser.ExcludedEntities.AddRange(entityFilterConfig.ExcludedEntities);
+            }
+
+            if (entityFilterConfig.RoleTypes != null)
+            {
+                // The base config returns a new empty list, so this AddRange runs but adds nothing
+                // unless a subclass overrides RoleTypes.
+                m_entityBrowser.RoleTypes.AddRange(entityFilterConfig.RoleTypes);
+            }
+
+            m_entityBrowser.Browser.AllowSynchronizedEntities = entityFilterConfig.AllowSynchronizedEntities;
+            m_entityBrowser.Browser.AreOfflineEntitiesShown = entityFilterConfig.AreOfflineEntitiesShown;
+
+            // Each config type is kept only if the feature manager reports it as available, and it
+            // brings its byte list along as an array.
+            var types = entityFilterConfig.EntityTypes;
+            if (types != null)
+            {
+                foreach (EntityType entityType in types)
+                {
+                    if (FeatureManager.FeatureAvailabilityManager.Instance.IsAvailable(entityType))
+                    {
+                        entityTypes.Add(entityType, types[entityType].ToArray());
+                    }
+                }
+            }
+
+            var excludedTypes = entityFilterConfig.ExcludedEntityTypes;
+            if (excludedTypes != null)
+            {
+                excludedEntityTypes.AddRange(excludedTypes);
+            }
+
+            if (entityFilterConfig.SelectableEntityTypes != null)
+            {
+                // The defaults are cleared only when the config supplies a list. A non-null but
+                // empty list leaves the browser with no selectable types.
+                m_entityBrowser.SelectableEntityTypes.Clear(); // Clear default selectable entity types
+                foreach (var selectableEntityType in entityFilterConfig.SelectableEntityTypes)
+                {
+                    if (FeatureManager.FeatureAvailabilityManager.Instance.IsAvailable(selectableEntityType))
+                    {
+                        m_entityBrowser.SelectableEntityTypes.Add(selectableEntityType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the browser is null, when its provider is not an
         /// EntityBrowserLogicalView, or when the checked sub-system count is within the limit.
         /// Otherwise it returns a localized message formatted with the count first and the limit
@@ -331,7 +421,11 @@
         /// <summary>
         /// Configure the filter using the parameters.
         /// </summary>
-        /// <param name="objParams">The configuration parameters.</param>
+        /// <param name="objParams">
+        /// The configuration parameters. A config can be given as a type deriving from
+        /// EntityFilterConfig, or as an EntityFilterConfig object when it depends on run-time data.
+        /// An object is read during this call; later changes to it have no effect on the filter.
+        /// </param>
         /// ----------------------------------------------------------------------------------------------------
         public override void SetParameters(params Object[] objParams)
         {
@@ -351,8 +445,9 @@
             if (count > 0)
             {
                 // Arguments are handled in order, so a later argument overrides an earlier one.
-                // For example, a Flags value placed after a config type resets IsCheckable, and a
-                // second config type overwrites the first one's properties.
+                // For example, a Flags value placed after a config resets IsCheckable, and a second
+                // config overwrites the first one's properties. This holds for config types and
+                // config objects alike.
                 for (var i = 0; i < count; i++)
                 {
                     // A Type argument is used only if it derives from EntityFilterConfig or
@@ -363,92 +458,10 @@
                         var type = (Type)objParams[i];
                         if (type.IsSubclassOf(typeof(EntityFilterConfig)))
                         {
-                            // Use the EntityFilterConfig object to set the control.
-                            var entityFilterConfig = (EntityFilterConfig)Activator.CreateInstance(type);
-                            
-                            // Set properties
-                            m_entityBrowser.Browser.AutoCheckParent = entityFilterConfig.AutoCheckParent;
-                            // A config subclass needs a public parameterless constructor for
-                            // Activator.CreateInstance to succeed. Its virtual defaults are
-                            // Extended selection, checkable items and auto-check of the parent.
-                            m_entityBrowser.Browser.SelectionMode = entityFilterConfig.SelectionMode;
-                            m_entityBrowser.Browser.IsCheckable = entityFilterConfig.IsCheckable;
-
-                            // When the config's BrowserViewType is null, the current provider is
-                            // kept.
-                            if (entityFilterConfig.BrowserViewType != null)
-                                m_entityBrowser.OverrideProvider(entityFilterConfig.BrowserViewType);
-
-                            // Add specific view types
-                            if (entityFilterConfig.SpecificBrowserViewTypes != null)
-                            {
-                                foreach (var map in entityFilterConfig.SpecificBrowserViewTypes)
-                                {
-                                    m_entityBrowser.OverrideProvider(map.Key, map.Value);
-                                }
-                            }
-
-                            // Add specific selectable entity types
-                            if (entityFilterConfig.SpecificSelectableEntityTypes != null)
-                            {
-                                foreach (var map in entityFilterConfig.SpecificSelectableEntityTypes)
-                                {
-                                    m_entityBrowser.OverrideSelectableEntityTypes(map.Key, map.Value);
-                                }
-                            }
-
-                            if (entityFilterConfig.ExcludedEntities != null)
-                            {
-                                // Added to whatever the browser already holds. Nothing is cleared
-                                // first, so several config types accumulate their excluded
-                                // entities.
-                                m_entityBrowser.ExcludedEntities.AddRange(entityFilterConfig.ExcludedEntities);
-                            }
-
-                            if (entityFilterConfig.RoleTypes != null)
-                            {
-                                // The base config returns a new empty list, so this AddRange runs
-                                // but adds nothing unless a subclass overrides RoleTypes.
-                                m_entityBrowser.RoleTypes.AddRange(entityFilterConfig.RoleTypes);
-                            }
-
-                            m_entityBrowser.Browser.AllowSynchronizedEntities = entityFilterConfig.AllowSynchronizedEntities;
-                            m_entityBrowser.Browser.AreOfflineEntitiesShown = entityFilterConfig.AreOfflineEntitiesShown;
-
-                            // Each config type is kept only if the feature manager reports it as
-                            // available, and it brings its byte list along as an array.
-                            var types = entityFilterConfig.EntityTypes;
-                            if (types != null)
-                            {
-                                foreach (EntityType entityType in types)
-                                {
-                                    if (FeatureManager.FeatureAvailabilityManager.Instance.IsAvailable(entityType))
-                                    {
-                                        entityTypes.Add(entityType, types[entityType].ToArray());
-                                    }
-                                }
-                            }
-                            
-                            var excludedTypes = entityFilterConfig.ExcludedEntityTypes;
-                            if (excludedTypes != null)
-                            {
-                                excludedEntityTypes.AddRange(excludedTypes);
-                            }
-
-                            if (entityFilterConfig.SelectableEntityTypes != null)
-                            {
-                                // The defaults are cleared only when the config supplies a list. A
-                                // non-null but empty list leaves the browser with no selectable
-                                // types.
-                                m_entityBrowser.SelectableEntityTypes.Clear(); // Clear default selectable entity types
-                                foreach (var selectableEntityType in entityFilterConfig.SelectableEntityTypes)
-                                {
-                                    if (FeatureManager.FeatureAvailabilityManager.Instance.IsAvailable(selectableEntityType))
-                                    {
-                                        m_entityBrowser.SelectableEntityTypes.Add(selectableEntityType);
-                                    }
-                                }
-                            }
+                            // A config subclass given as a type needs a public parameterless
+                            // constructor for Activator.CreateInstance to succeed.
+                            var createdConfig = (EntityFilterConfig)Activator.CreateInstance(type);
+                            ApplyFilterConfig(createdConfig, entityTypes, excludedEntityTypes);
                         }
                         else if (type.IsSubclassOf(typeof(EntityBrowserProvider)))
                         {
@@ -459,6 +472,12 @@
                             // selection before the provider is replaced.
                             m_entityBrowser.OverrideProvider(type);
                         }
+                    }
+                    else if (objParams[i] is EntityFilterConfig)
+                    {
+                        // The caller built the config itself, so it can carry run-time data. It is
+                        // applied exactly like a config created from a type.
+                        ApplyFilterConfig((EntityFilterConfig)objParams[i], entityTypes, excludedEntityTypes);
                     }
                     else if (objParams[i] is EntityType)
                     {
@@ -526,7 +545,7 @@
             if (excludedEntityTypes.Count > 0)
             {
                 // Exclusions are applied after the additions, so an excluded type is removed even
-                // when a config type or a bare argument added it.
+                // when a config or a bare argument added it.
                 m_entityBrowser.EntityTypes.RemoveRange(excludedEntityTypes);
             }
 
